Header buttons are repainted along with the canvas, and every repaint of every button creates several native GDI+ matrix objects that are never released, so they pile up for the finalizer. Checkable buttons pay this twice, even when unchecked and with nothing extra to paint. Make button painting cheap in this respect, with the painted result and the caller's transform unchanged.

Both Draw methods save the current transform, paint in absolute pixels under an identity transform, and put the old one back. The saving is wasteful. The getter of Graphics.Transform already returns a fresh Matrix that belongs to the caller, so calling Clone on it makes a second native copy and abandons the first at once. The identity is a third Matrix. None of the three is disposed, so each waits for the finalizer. The checkable variant calls base.Draw and then repeats the whole sequence, and it only tests _checked after the swap, so an unchecked button does the second round for nothing.

Take a row of three checkable buttons, all visible, with one checked. Today each paint creates three matrices in the base method and three more in the override, so the row costs 18 undisposed matrices. With the getter's result kept directly and ResetTransform supplying the identity, the base method needs one matrix per button and the override one more for the checked button only. That makes 4, all disposed as soon as the transform is restored. The pixels stay the same: for absBounds at (100, 50) sized 17 by 17, the checked fill is still the rectangle at (101, 51) sized 15 by 15, in the same translucent colour.

I considered Graphics.Save and Restore, but they capture far more state than the transform and would also undo other settings, which is a wider effect than I want. A shared static identity matrix would remove one allocation but leave the other two, and it would put a GDI+ object in shared use. ResetTransform needs no object at all and sets the same world transform that assigning a new Matrix sets. I take eg.Graphics to be a plain System.Drawing.Graphics, as its use here suggests, so the method should be available.

In the override, the _checked test joins the existing early return. An unchecked button then leaves right after the base paint, with the transform exactly as the base method restored it. For a checked button, using blocks cover both the saved matrix and the brush, so they are released even if the fill throws. In the base method I dispose right after restoring instead of wrapping the body. If painting throws there, the matrix falls back to the finalizer and the transform stays unrestored, as happens today. That keeps the change away from the painting code itself.

Signatures stay as they are, so derived buttons are unaffected; ApplyScopeInputButton, for one, turns the result of RenderToImage into an image layer, and that should look the same. A test should set a non-identity transform on a bitmap's Graphics, for example a translation by (30, 40) with a scale of 2. It should draw a checked and an unchecked button at fixed absolute bounds, then check that the transform elements equal the starting ones. It should also pin that the tint appears only for the checked button and lands at the absolute position, not the translated and scaled one.

@@ -640,8 +640,10 @@
             
             if (!_visible || Element == null || Element.IsScaling) return;
             
-            System.Drawing.Drawing2D.Matrix oldTransform = eg.Graphics.Transform.Clone();
-            eg.Graphics.Transform = new System.Drawing.Drawing2D.Matrix();
+            // The getter already returns a new Matrix owned by the caller, so it needs no Clone, and
+            // it is disposed below because this runs for every button on every repaint.
+            System.Drawing.Drawing2D.Matrix oldTransform = eg.Graphics.Transform;
+            eg.Graphics.ResetTransform();
 
             Prism.Runtime.Common.Drawing.HSL hsl;
             Color c = System.Drawing.Color.White;
@@ -680,6 +682,7 @@
             }
                             
             eg.Graphics.Transform = oldTransform;
+            oldTransform.Dispose();
 
         }
 
@@ -791,26 +794,23 @@
         public override void Draw(ExtendedGraphics eg, RectangleF absBounds)
         {
             base.Draw(eg, absBounds);
-            if (!_visible || Element == null || Element.IsScaling) return;
-            
-            System.Drawing.Drawing2D.Matrix oldTransform = eg.Graphics.Transform.Clone();
-            eg.Graphics.Transform = new System.Drawing.Drawing2D.Matrix();
-            
-            if (_checked)
-            {
-                Rectangle r = Rectangle.Round(absBounds);
-                r.X += 1;
-                r.Y += 1;
-                r.Width -= 2;
-                r.Height -= 2;
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(175, 251, 202, 85)))
-                {
-                    eg.Graphics.FillRectangle(b, r);
-                }
-
-            }
-            
+            // An unchecked button adds nothing to the base paint, so it leaves before the transform
+            // is read or changed.
+            if (!_checked || !_visible || Element == null || Element.IsScaling) return;
+            
+            Rectangle r = Rectangle.Round(absBounds);
+            r.X += 1;
+            r.Y += 1;
+            r.Width -= 2;
+            r.Height -= 2;
+
+            using (System.Drawing.Drawing2D.Matrix oldTransform = eg.Graphics.Transform)
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(175, 251, 202, 85)))
+            {
+                eg.Graphics.ResetTransform();
+                eg.Graphics.FillRectangle(b, r);
                 eg.Graphics.Transform = oldTransform;
+            }
 
 
         }
